The counter tests do not reliably notice whether a modal dialog opens. The party type test passes even when the type picker never appears, because it then only checks that an untouched form keeps its city. The saved bill test says that saving goes ahead without the payment dialog, but if that dialog did open, nothing would close it and the run would block forever. Each test that depends on a dialog opening, or on it staying closed, should fail promptly when the opposite happens. The existing checks must all stay.

Two of these tests answer a modal dialog with a WinForms `Timer` that ticks every 200 ms, searches `Application.OpenForms` for one form type, and accepts or closes the form it finds. Only the stale split test remembers that it found something, in its local `opened` flag. The party type test performs the same search without recording the result. The saved bill test calls `pos.SaveBill()` with no timer running at all.

In the party type test, the gap is a check that can pass for the wrong reason. The test types "Pune" into `fldCity`, invokes `cmdChangePartyType_Click`, and then calls `f.ReadData()`. If the handler returned early and never showed `frmAccpetQIList`, the timer would find nothing and nobody would know. The city would still be "Pune", since nothing had touched the form, and the test would pass without having exercised the change of type.

The saved bill test has the opposite problem. Its comment explains that 30 by cash plus 20 by card matches the total of 50, so saving proceeds without opening the dialog. That is a claim about behaviour, but the only check is `Assert.True(pos.SaveBill())`. If a regression made `SaveBill` show `frmPOSMultPay` for a matching split, the call would wait inside a modal loop that nobody ends. A blocked run is a poor way to learn of a failure, because it names neither the test nor the cause.

Both gaps have the same cause: answering a dialog and knowing that it opened are separate pieces of code that each test writes by hand. I want them to be one thing, so I introduce a small nested class, `DialogWatcher<TForm>`. It owns the timer, runs a given action on the first open form of type `TForm`, and exposes an `Opened` property. It is disposable, so a `using` block limits how long it watches.

A smaller alternative is to copy the `opened` flag into the party type test and write a third timer block for the saved bill test. That would work, but it would leave three copies of the same loop over `Application.OpenForms`, and the next test that opens a dialog could omit the flag again. With the watcher, the record is always kept, and a test only has to assert on it. I keep the class inside the test class, because these tests are the only users I have in mind.

The watcher keeps the mechanics that the timers have now. The interval stays at 200 ms, the search order is the order of `Application.OpenForms`, and the handler returns right after answering one form. That return matters: closing a form probably changes the collection being enumerated, so the loop must not continue afterwards. `Opened` is set before the action runs, so the record does not depend on the action succeeding.

For the party type test, I take the case where the handler shows no picker. Under the present lines, the timer never matches, `f.ReadData()` runs, the city is "Pune", and the test passes. Under the new lines, `picker.Opened` is still false when the handler returns, so `Assert.True(picker.Opened)` fails before `ReadData` is reached. When the picker does open, the watcher calls `AcceptDialog` on it through the same lookup on `af`, the handler returns, `Opened` is true, and the city check runs as before.

For the saved bill, I take payments of 30 and 20 against a total of 50. In the expected case, `SaveBill` returns true without a dialog, `multPay.Opened` is false, and both assertions hold. If `frmPOSMultPay` opened instead, the present lines would block. The new lines close the form on a tick, `SaveBill` can return, and `Assert.False(multPay.Opened)` fails. I hold the return value in `saved` and check `Opened` first, because a cancelled dialog probably makes `SaveBill` return false as well. The failure then points at the unexpected dialog rather than at its consequence.

The stale split test already checks everything it should, so only its form changes. The bill is at 75, the stored split adds up to 50, and the test still requires `SaveBill` to return false and the payment dialog to have opened. `cancel.Opened` takes over from the local `opened` variable. The two assertions keep their order, and the second one moves inside the `using` block because it needs the watcher in scope.

The lifetime of the timer in the party type test becomes slightly shorter. Today the timer is created together with `frmPOSSPDet` and lives until the form is disposed, although it is only started just before the handler call. The watcher starts in its constructor, so I place its `using` block around the handler call alone. The timer is therefore gone before `f.ReadData()` runs, which is fine, since that step is meant to copy fields and not to open a picker.

Some limits remain. A watcher only answers the form type it is given, so an unexpected dialog of another type would still block the call. Closing every form that appears would be riskier, because it could also close the form under test or hide which dialog was the surprise. The party type test also accepts whatever entry the picker has selected, so it proves that the picker was opened and accepted, not that the chosen type differs from the earlier one.

The comments have to follow the code. The header describes a WinForms `Timer` that finds the open form, so it should name the watcher and say that the tests assert on whether the form opened. The comment in the party type test that mentions the timer needs the same correction. No production code is involved, and the properties to pin down are exactly the three `Opened` assertions: true for the picker, false for a matching split, and true for a stale split.

@@ -3,8 +3,9 @@
  * run inside TestEngine.NewCompany, because it adds accounts and an item through OLManager and
  * writes the static company settings the counter reads. The Collection("Database") attribute puts
  * these tests in one xUnit collection, so they do not run in parallel with each other. Where the
- * code under test opens a modal dialog and blocks, a WinForms Timer started beforehand finds the
- * open form and accepts or closes it, so the blocking call can return.
+ * code under test opens a modal dialog and blocks, a DialogWatcher started beforehand finds the
+ * open form and accepts or closes it, so the blocking call can return. It also records whether the
+ * form opened, and each test that uses one asserts on that.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,38 @@
             return a.id;
         }
 
+        /// <summary>
+        /// Answers a modal dialog of type TForm while the code under test is blocked in it, and
+        /// records that it opened. The timer ticks in the message loop of the dialog.
+        /// </summary>
+        sealed class DialogWatcher<TForm> : IDisposable where TForm : Form
+        {
+            readonly Timer timer = new Timer { Interval = 200 };
+
+            public bool Opened { get; private set; }
+
+            public DialogWatcher(Action<TForm> answer)
+            {
+                timer.Tick += (s, e) =>
+                {
+                    foreach (Form o in Application.OpenForms)
+                    {
+                        TForm dialog = o as TForm;
+                        if (dialog == null) continue;
+                        Opened = true;
+                        answer(dialog);
+                        return;
+                    }
+                };
+                timer.Start();
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+        }
+
         // A counter of the company open: Soap at 25, sale account, Cash and Card.
         static ItemInfo SetUpCounter(out Guid cash, out Guid card, out Guid sales, out posPaymentMethod cashPay, out posPaymentMethod cardPay)
         {
@@ -131,7 +164,14 @@
                     // The payment list is set straight into the private field, 30 by cash plus 20
                     // by card, which matches the total of 50, so saving goes ahead without opening
                     // the dialog.
-                    Assert.True(pos.SaveBill());
+                    // If the dialog opens all the same, it is closed, so that the test fails and
+                    // does not block.
+                    using (DialogWatcher<frmPOSMultPay> multPay = new DialogWatcher<frmPOSMultPay>(d => d.Close()))
+                    {
+                        bool saved = pos.SaveBill();
+                        Assert.False(multPay.Opened);
+                        Assert.True(saved);
+                    }
                 }
 
                 // An empty filter lists every voucher header. Exactly two are expected, one sale
@@ -171,20 +211,19 @@
                 vou.aSplit.Add(new CashedASplitInfo(new aSplitInfo()));
                 const BindingFlags priv = BindingFlags.NonPublic | BindingFlags.Instance;
                 using (frmPOSSPDet f = new frmPOSSPDet(vou, null))
-                using (Timer accept = new Timer { Interval = 200 })
                 {
                     f.Show();
                     ((AqString)typeof(frmPOSSPDet).GetField("fldCity", priv).GetValue(f)).Set("Pune");
-                    // Changing the party type opens a frmAccpetQIList picker modally. The timer
+                    // Changing the party type opens a frmAccpetQIList picker modally. The watcher
                     // finds it among the open forms and calls AcceptDialog, looked up on af, so
                     // the handler call below can return.
-                    accept.Tick += (s, e) =>
-                    {
-                        foreach (Form o in Application.OpenForms)
-                            if (o is Gartevex.LorroVik.Forms.Accept.frmAccpetQIList) { typeof(Gartevex.LorroVik.Engine.Forms.af).GetMethod("AcceptDialog", priv).Invoke(o, null); return; }
-                    };
-                    accept.Start();
-                    typeof(frmPOSSPDet).GetMethod("cmdChangePartyType_Click", priv).Invoke(f, new object[] { null, EventArgs.Empty });
+                    using (DialogWatcher<Gartevex.LorroVik.Forms.Accept.frmAccpetQIList> picker = new DialogWatcher<Gartevex.LorroVik.Forms.Accept.frmAccpetQIList>(
+                        o => typeof(Gartevex.LorroVik.Engine.Forms.af).GetMethod("AcceptDialog", priv).Invoke(o, null)))
+                    {
+                        typeof(frmPOSSPDet).GetMethod("cmdChangePartyType_Click", priv).Invoke(f, new object[] { null, EventArgs.Empty });
+                        // If the picker never opened, the city check below would prove nothing.
+                        Assert.True(picker.Opened);
+                    }
                     // ReadData writes the form's fields back to the voucher. The city typed before
                     // the type change must still be there.
                     f.ReadData();
@@ -214,21 +253,13 @@
                     // A third Soap brings the bill to 75, but the stored split still adds up to
                     // 50. Saving must not post that old split.
                     pos.AddItem(soap.id);
-                    // Set by the timer when it finds the payment dialog open, which shows that
-                    // SaveBill asked for a new split before it returned.
-                    bool opened = false;
-                    using (Timer cancel = new Timer { Interval = 200 })
-                    {
-                        cancel.Tick += (s, e) =>
-                        {
-                            // Closing the payment dialog without accepting it cancels the save.
-                            foreach (Form o in Application.OpenForms)
-                                if (o is frmPOSMultPay) { opened = true; o.Close(); return; }
-                        };
-                        cancel.Start();
+                    // Closing the payment dialog without accepting it cancels the save. Opened
+                    // shows that SaveBill asked for a new split before it returned.
+                    using (DialogWatcher<frmPOSMultPay> cancel = new DialogWatcher<frmPOSMultPay>(d => d.Close()))
+                    {
                         Assert.False(pos.SaveBill());
-                    }
-                    Assert.True(opened);
+                        Assert.True(cancel.Opened);
+                    }
                 }
                 // No header was written: a cancelled save leaves the database empty.
                 Assert.Empty(OLManager.VouHeaders.GetList(""));
